The difficulty slider is only handled correctly when its Minimum is zero. Several places treat the raw slider Value as if it were an offset from the bottom of the range while dividing by Maximum − Minimum. With any other Minimum, the window starts below the middle of the range. The joint error thresholds fall outside their intended bounds at the extremes. The percentage label can pass 100%, and the difficulty saved with each repetition is out of scale. Every one of these should measure the slider from its Minimum, so that the thresholds, label and saved difficulty stay consistent whatever range the slider has.

Four places in this window turn the slider into a number. When the window is shown, it sets the starting position to (Maximum − Minimum)/2.0. In `difficultySlider_ValueChanged`, `difference` is Maximum − Minimum, but the seated and full-body deltas multiply `(int)difficultySlider.Value` by the error span and divide by `difference`. The percentage label divides the raw Value by the same difference. `endRepetition` stores Value/(Maximum − Minimum) as the difficulty for the repetition. So the code divides by the width of the range, but the number on top is the absolute position. That is only correct when Minimum is 0.

An example shows the effect. Take Minimum 1 and Maximum 10. The window starts the slider at 4.5, not at the middle, 5.5. At the lowest position, Value 1, the seated delta is 1*80/9 = 8 and the threshold is 102, not `maxSeatedError`. At the highest position, Value 10, the seated delta is 10*80/9 = 88 and the threshold is 22, below `minSeatedError` of 30. The full-body threshold is 80 − 66 = 14, below 20. The label shows 10/9*100, about 111%, and each saved repetition records 1.11 as its difficulty. The constants are described as bounds the slider moves between, and the current arithmetic breaks them.

The fix is to measure from Minimum everywhere. In the threshold calculation I compute one integer offset, `(int)(Value − Minimum)`, and use it for both deltas in place of the truncated raw value. I keep the integer arithmetic and the truncation on purpose. With Minimum 0 the offset equals `(int)Value`, so the thresholds for every existing position stay exactly the same, including fractional positions that currently truncate to the same threshold. Switching to a double fraction and then rounding would also handle Minimum. But it would change thresholds for fractional Values even with Minimum 0, and that is not part of this task. Because the offset runs from 0 to `difference`, the deltas now run from 0 to the full 80 and 60. The thresholds therefore stay inside [30, 110] and [20, 80].

The label and the saved difficulty both need the same fraction, (Value − Minimum)/(Maximum − Minimum). I put it in one small private helper, so both places use the same formula and cannot drift apart again. The label multiplies it by 100. `endRepetition` adds it to the `difficulty` list unchanged. This list is saved alongside `performance` as one entry per repetition. With Minimum 0 the values written are identical to today's, so the stored format and existing performance files keep their meaning.

The starting position becomes Minimum + (Maximum − Minimum)/2.0, so it sits at the true middle of any range. For Minimum 0 this is the same value as before. The comment next to it says ValueChanged fires when the assignment changes the value, and that remains true.

Back to Minimum 1, Maximum 10. At the start, Value is 5.5 and the offset is 4. The seated delta is 4*80/9 = 35, giving threshold 75. The full-body delta is 4*60/9 = 26, giving 54. The label reads 50%. At Value 10 the offset is 9, the thresholds are exactly 30 and 20, the label reads 100%, and the saved difficulty is 1. At Value 1 everything is at its easiest: 110, 80, 0%, and 0. For the existing example with Minimum 0, Maximum 10 and Value 5, the thresholds are still 70 and 50 and the saved difficulty is still 0.5.

I also update the comments that the new code would otherwise make wrong or incomplete. The summary of the mapping now says the position is measured from Minimum and gives the Minimum 1 case. The truncation note moves to the offset line, and the example beside the saved difficulty gains a nonzero Minimum case. A Maximum equal to Minimum would still divide by zero, just as it does today. Preventing that is a separate concern about the slider's configuration.

A test should pin down three slider configurations. With Minimum 0 and Maximum 10, Values 0, 5 and 10 must give the same thresholds as today, 110/80, 70/50 and 30/20, and the same saved difficulties. With Minimum 1 and Maximum 10, the ends must land exactly on the bounds, 110/80 at Value 1 and 30/20 at Value 10, and the label must read 0% and 100%. A shown window must also start the slider at the midpoint of its range.

@@ -169,9 +169,10 @@
                 app.CurrentKinect.SkeletonFrameReady += skeletonFrameReadyEventHandler;
 
                 currentRepetition = 1;
-                // Sets the slider to half its range; when this changes the value, ValueChanged
-                // fires and computes both error thresholds.
-                difficultySlider.Value = (difficultySlider.Maximum - difficultySlider.Minimum)/2.0;
+                // Sets the slider to the middle of its range, measured from Minimum; when this
+                // changes the value, ValueChanged fires and computes both error thresholds.
+                difficultySlider.Value = difficultySlider.Minimum +
+                                         (difficultySlider.Maximum - difficultySlider.Minimum)/2.0;
                 currentlyPlaying = false;
 
                 timer = new System.Windows.Forms.Timer();
@@ -365,30 +366,44 @@
         }
 
         /// <summary>
-        /// Maps the slider linearly onto both thresholds with integer arithmetic. For example, with
-        /// Minimum 0, Maximum 10 and Value 5: seated delta = 5*80/10 = 40, threshold 110-40 = 70;
-        /// full-body delta = 5*60/10 = 30, threshold 80-30 = 50.
+        /// Maps the slider position, measured from Minimum, linearly onto both thresholds with
+        /// integer arithmetic. For example, with Minimum 0, Maximum 10 and Value 5: seated delta =
+        /// 5*80/10 = 40, threshold 110-40 = 70; full-body delta = 5*60/10 = 30, threshold 80-30 = 50.
+        /// With Minimum 1, Maximum 10 and Value 10 the offset is 9, giving seated delta 9*80/9 = 80
+        /// and full-body delta 9*60/9 = 60, so the thresholds reach their minimums of 30 and 20.
         /// </summary>
         private void difficultySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             
             int difference = (int)(difficultySlider.Maximum - difficultySlider.Minimum);
             
+            // Offset of the slider from its lowest position. The cast truncates it before
+            // multiplying, so fractional slider positions map to the same threshold.
+            int sliderOffset = (int)(difficultySlider.Value - difficultySlider.Minimum);
+
             // Compute the seated error threshold
             int seatedDeltaError = maxSeatedError - minSeatedError;
-            // The cast truncates the slider value before multiplying, so fractional slider
-            // positions map to the same threshold.
-            int seatedDelta = ((int)difficultySlider.Value * seatedDeltaError) / difference;
+            int seatedDelta = (sliderOffset * seatedDeltaError) / difference;
             seatedErrorThreshold = maxSeatedError - seatedDelta;
 
             // Compute the full body error threshold
             int fullBodyDeltaError = maxFullBodyError - minFullBodyError;
-            int fullBodyDelta = ((int)difficultySlider.Value * fullBodyDeltaError) / difference;
+            int fullBodyDelta = (sliderOffset * fullBodyDeltaError) / difference;
             fullBodyErrorThreshold = maxFullBodyError - fullBodyDelta;
 
             // Compute difficulty level as a percentage
-            double currentDifficultyLevel = (difficultySlider.Value / (difficultySlider.Maximum - difficultySlider.Minimum)) * 100;
+            double currentDifficultyLevel = getDifficultyFraction() * 100;
             difficultyLevelLabel.Content = string.Format("{0:N0}%", currentDifficultyLevel);
+        }
+
+        /// <summary>
+        /// Slider position as a fraction of its range measured from Minimum, so the lowest
+        /// position gives 0 and the highest gives 1.
+        /// </summary>
+        private double getDifficultyFraction()
+        {
+            return (difficultySlider.Value - difficultySlider.Minimum) /
+                   (difficultySlider.Maximum - difficultySlider.Minimum);
         }
 
         /// <summary>
@@ -460,8 +475,9 @@
             // turns them lime.
             playerSkeletonColor = Brushes.Red;
             this.performance.Add(performance);
-            // Stored as a fraction of the slider range, e.g. Value 5 over 0–10 is 0.5.
-            difficulty.Add(difficultySlider.Value/(difficultySlider.Maximum - difficultySlider.Minimum));
+            // Stored as a fraction of the slider range measured from Minimum, e.g. Value 5 over
+            // 0–10 is 0.5 and Value 1 over 1–10 is 0.
+            difficulty.Add(getDifficultyFraction());
             // Reset here so the next repetition starts its pose count at zero.
             totalFrameCount = 0;
             fileReader.Close();
